The cancelable snackbar always shows a button labelled "Cancel" and always stays up for thirty minutes. Callers cannot pick a label that fits their operation, such as "Stop" or a translated word, and cannot pick a shorter or longer lifetime for work whose expected length they know. Both should be optional choices when showing the snackbar. Existing calls must keep today's label and lifetime. A blank label should fall back to "Cancel" so the button stays tappable. A zero or negative lifetime should be rejected, because the snackbar would vanish while the work can no longer be cancelled.

Today ShowCancelableAsync takes a message, the CancellationTokenSource to cancel, and optional SnackbarOptions. It hands Snackbar.Make two fixed values: actionButtonText "Cancel" and a duration of TimeSpan.FromMinutes(30). The options parameter already lets a caller restyle the snackbar. The text on the button and the time it stays up are the other two things a caller is likely to care about, and neither can be changed. A caller that wants a different label, or a snackbar that times out sooner, has to copy the whole helper, including its careful action lambda that cancels and then dismisses.

I plan to add two optional parameters after options: a string actionButtonText and a nullable TimeSpan duration, both null by default. Putting them last keeps every positional call valid. The download service and the share service pass only the message and their linked source, so they bind exactly as before. Null as the default, instead of "Cancel" and thirty minutes written into the signature, lets one place in the class hold the defaults. A TimeSpan cannot be a compile-time default value in any case. I keep those defaults in a private constant and a private static readonly field, so the header comment and the method agree on a single source.

I prefer optional parameters to a second overload. The method already uses optional parameters for options, and an overload would mean two signatures to keep in step. I also considered putting label and duration into SnackbarOptions, but that toolkit type describes visual styling and has no such members. Keeping them as plain parameters matches how Snackbar.Make itself takes them.

For the label, I resolve null, empty and whitespace-only strings to "Cancel". A button with blank text would be hard or impossible to see and tap, and the button is the whole point of this helper. Any other string, including one with surrounding spaces, passes through unchanged. I do not trim it, because the toolkit shows whatever it receives and trimming would be a change nobody asked for.

For the duration, null resolves to thirty minutes. Any value at or below TimeSpan.Zero throws ArgumentOutOfRangeException, naming duration as the parameter and carrying the rejected value. I reject rather than clamp. A zero lifetime would make the snackbar disappear almost at once while the guarded work continues, so the user would lose the only way to cancel it. A silent clamp to some minimum would hide that mistake from the caller. The check runs before the hop to the main thread, so a bad argument never touches the UI. Because the method is async, the exception comes back as a faulted task, not as a synchronous throw, which is how a failure inside InvokeOnMainThreadAsync already reaches callers. I do not put an upper limit on the duration. Thirty minutes is already long, and a caller asking for more knows its own workload.

Inside the main-thread lambda only the two arguments to Snackbar.Make change, from literals to the resolved locals. The action lambda, the order of Cancel then Dismiss, the default options block and the Show call all stay as they are. DismissAsync needs nothing, because it does not depend on how long the snackbar was meant to live.

The file's header comment says the snackbar stays up for thirty minutes if the caller forgets to dismiss it, and the summary says the button is a Cancel button. Both become incomplete once the values are adjustable. I reword the header so it says "Cancel" and thirty minutes are defaults and the snackbar otherwise lasts for its chosen duration. I also rephrase the summary and add param and exception documentation for the new arguments.

Two examples show the effect. With ShowCancelableAsync("Preparing the file...", linkedCts), the current code shows a button reading "Cancel" for thirty minutes. After the change the label resolves to DefaultActionButtonText and the duration to DefaultDuration, giving the same "Cancel" and thirty minutes. With actionButtonText "Stop" and duration TimeSpan.FromMinutes(5), the call cannot be written today. Afterwards it shows a "Stop" button, the snackbar expires after five minutes, and tapping it still cancels the source and dismisses the snackbar. Passing actionButtonText "   " gives "Cancel". Passing TimeSpan.Zero or TimeSpan.FromSeconds(-1) gives a faulted task with ArgumentOutOfRangeException, and nothing is shown.

Tests should pin down the defaults and the validation, since those are the parts a caller relies on without seeing them. A call with no extra arguments must pass "Cancel" and thirty minutes to the toolkit. Null, empty and whitespace labels must map to "Cancel", and a custom label must pass through unchanged. Zero and negative durations must fault with ArgumentOutOfRangeException whose ParamName is "duration" and must not invoke the main thread at all. The smallest positive duration must be accepted. Checking what reaches Snackbar.Make probably needs a seam or a UI test, because the helper calls the static toolkit factory directly. The validation cases can run without a UI.

@@ -1,8 +1,10 @@
 /*
- * Shows a long-lived snackbar whose Cancel button cancels a caller-supplied
+ * Shows a long-lived snackbar whose action button cancels a caller-supplied
  * CancellationTokenSource, and dismisses such snackbars later. Both calls marshal their work onto
- * the UI thread. The caller keeps the returned ISnackbar and passes it to DismissAsync when the
- * guarded work ends, because otherwise the snackbar stays up for thirty minutes.
+ * the UI thread. The button reads "Cancel" and the snackbar lasts thirty minutes unless the caller
+ * chooses another label or duration. The caller keeps the returned ISnackbar and passes it to
+ * DismissAsync when the guarded work ends, because otherwise the snackbar stays up for its whole
+ * duration.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -17,14 +19,36 @@
 {
     public static class SnackbarHelper
     {
+        // Used when the caller leaves the button text or the duration unspecified.
+        private const string DefaultActionButtonText = "Cancel";
+        private static readonly TimeSpan DefaultDuration = TimeSpan.FromMinutes(30);
+
         /// <summary>
-        /// Shows a MAUI Community Toolkit Snackbar with a Cancel button, and cancels the token source when tapped.
+        /// Shows a MAUI Community Toolkit Snackbar with a cancel action button, and cancels the token source when tapped.
         /// </summary>
+        /// <param name="actionButtonText">Text of the action button; null, empty or whitespace means "Cancel".</param>
+        /// <param name="duration">How long the snackbar stays up unless dismissed; null means thirty minutes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is zero or negative.</exception>
         public static async Task<ISnackbar> ShowCancelableAsync(
             string message,
             CancellationTokenSource cts,
-            SnackbarOptions options = null)
+            SnackbarOptions options = null,
+            string actionButtonText = null,
+            TimeSpan? duration = null)
         {
+            // A blank label would leave no visible button to tap, so it falls back to the default.
+            var buttonText = string.IsNullOrWhiteSpace(actionButtonText)
+                ? DefaultActionButtonText
+                : actionButtonText;
+
+            // A snackbar that vanishes at once would leave the work without a way to cancel it.
+            var shownFor = duration ?? DefaultDuration;
+            if (shownFor <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(duration), shownFor, "The snackbar duration must be positive.");
+            }
+
             return await MainThread.InvokeOnMainThreadAsync<ISnackbar>(() =>
             {
                 // Declared before Snackbar.Make so the action lambda can capture it and dismiss
@@ -53,8 +77,8 @@
                         try { cts.Cancel(); } catch { /* no-op */ }
                         try { snackbar?.Dismiss(); } catch { /* no-op */ }
                     },
-                    actionButtonText: "Cancel",
-                    duration: TimeSpan.FromMinutes(30),
+                    actionButtonText: buttonText,
+                    duration: shownFor,
                     visualOptions: options);
 
                 snackbar.Show();
